A tab's label can miss a language change or announce one that did not happen. If the localization service raises its change event with a null or empty property name, meaning "everything changed", the tab ignores it and the label stays in the old language. Conversely, every "Item[]" or "CurrentCulture" report re-announces the label, even when its text is the same as before. Tabs should honour the blanket form, and should announce Text only when the label differs from the one last announced. Listeners will then hear nothing for labels that read the same in both languages.

OnLocalizationChanged switches on e.PropertyName and reacts to exactly two values, "Item[]" and "CurrentCulture". For either of them it calls UpdateProperty(nameof(Text)) unconditionally. Text itself is a plain lookup of _localizationKey in the localization singleton, so any read is up to date, but a bound view reads again only when told to. The announcement therefore decides what the user sees.

That switch is wrong in two directions. In .NET, a PropertyChanged event whose name is null or an empty string means that all properties of the object may have changed. Such an event matches neither case, so the tab stays silent and a bound label keeps the old string. In the other direction, the two names are treated as proof that the label changed, when they only say that the culture or the strings behind the indexer may have. A service that reports both for one language switch makes each tab announce twice.

Take a tab keyed "WeatherAlertsHeader" and suppose its label goes from "Weather alerts" to "Wetterwarnungen". If the service signals this with an empty name, the present switch falls through and nothing is raised. With the change, the handler looks the label up, finds it different from the one recorded at the first read, and announces Text once. If the service then also reports "CurrentCulture", the lookup returns "Wetterwarnungen" again, which equals the recorded value, and nothing more is raised.

Now take "PollenHeader" and suppose it reads "Pollen" in both languages. Today an "Item[]" followed by "CurrentCulture" gives two announcements of Text for a label that never moved. Afterwards, once the label has been read, it gives none. The same comparison helps if the service reports "CurrentCulture" before its strings are replaced: the first report finds the old text and is skipped, and the later "Item[]" finds the new text and is announced.

The smallest alternative is to accept the blanket names and drop one of the two existing ones. That would cure the doubling only if the service always raises both, and I would be relying on its order and completeness, which still has to be checked. Comparing the label itself needs no such assumption, so both names stay and the null and empty cases join them. The cost is one lookup per report, which a bound view would have made anyway after the announcement.

The comparison needs a starting point. Looking the label up in the constructor would move any failure for an unknown key from the first read to construction, and would make a tab depend on strings being loaded that early. Instead the getter records the label on its first read, using ??= so that later reads do not touch it. This matters when there are several readers: if one reads the old label and another reads the new one before the report arrives, the record still holds the old label and the first reader is still told. Overwriting the record on every read would lose that announcement.

Before anything has read Text the record is null, so the first report with a non-null label is announced, much as today. That keeps a listener working if it subscribes first and reads only when prompted. It also means the announcing method must not go through the Text getter, because that would fill the record with the current label and make the comparison equal. Both therefore use a small private lookup. The record is updated before UpdateProperty runs, so a handler that reacts by causing another report does not get the same label announced again.

There is one visible consequence beyond the fix. Code that listens for Text merely as a sign that the language changed will no longer hear it when the label is identical in both languages. That is a poor signal to depend on, and probably nobody does, but it is worth a search among the tab's consumers. Text still returns a fresh lookup on every read, and the unsubscription in OnDisposing stays as it is. The comment at the top of the file describes unconditional re-announcement, so it has to be reworded.

Tests should read Text first, change the strings, and then check that an event with a null name and one with an empty name each produce a single Text announcement. Further cases should cover "Item[]" and "CurrentCulture" in succession giving one announcement for a changed label and none for an unchanged one, a report arriving before any read, and an unrelated property name giving nothing. They need some way to make the singleton raise its event, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Describes one tab: a localization key for its label, an icon path, visibility and tooltip flags,
- * an optional badge count and lazily created content. Text is looked up on every read and is
- * re-announced whenever the localization singleton reports "Item[]" or "CurrentCulture". The
+ * an optional badge count and lazily created content. Text is looked up on every read. When the
+ * localization singleton reports "Item[]", "CurrentCulture" or a change of all its properties (a
+ * null or empty name), Text is re-announced if the label differs from the last announced one. The
  * constructor subscribes to that singleton and OnDisposing unsubscribes.
  */
 using System;
@@ -18,9 +19,25 @@
 
 	private readonly string _localizationKey;
 
+	// The label that listeners were last told about: the first one read, then each announced one.
+	// Null until Text is read or announced for the first time.
+	private string _announcedText;
+
 	public Type ViewModelType { get; }
 	
-	public string Text => LocalizationService.Instance[_localizationKey];
+	public string Text
+	{
+		get
+		{
+			var text = LookUpText();
+
+			// Only the first read sets the baseline. A later read may already see a new label
+			// that other readers still have to be told about.
+			_announcedText ??= text;
+
+			return text;
+		}
+	}
 
 	public string IconPath { get; }
 
@@ -64,11 +81,30 @@
 		{
 			case "Item[]":
 			case "CurrentCulture":
-				// The localized strings changed, so update Text
-				UpdateProperty(nameof(Text));
+			// A null or empty name means that all properties changed
+			case null:
+			case "":
+				// The localized strings may have changed, so check Text
+				AnnounceTextIfChanged();
 				break;
 		}
 	}
+
+	private void AnnounceTextIfChanged()
+	{
+		// Not read through Text, which would set the baseline that is compared here
+		var text = LookUpText();
+
+		if (text == _announcedText)
+		{
+			return;
+		}
+
+		_announcedText = text;
+		UpdateProperty(nameof(Text));
+	}
+
+	private string LookUpText() => LocalizationService.Instance[_localizationKey];
 
 	protected override void OnDisposing()
 	{
